Logging in can take a long time, and the screen gives no sign of what is happening. After the credentials are accepted, the app loads the contract list and then makes three requests per contract, one after another. A customer with several contracts watches a spinner for many round trips with no idea whether anything is moving. The login screen should say which step is running: checking the credentials, fetching the contract list, and which request for which contract (for example "contract 2 of 3, readings"). The existing success and error messages stay as they are.

The login handler sets IsRefreshing to true and then awaits `svc.Login().ContinueWith(async t => ...).Unwrap()`. Inside the continuation it checks the returned account, stores it and the credentials in StateObject.Instance, and opens a VertragService. It fetches the contract list with GetVertrag. If the response is neither null nor empty, it deserializes the response and opens an AblesungsService. Then it loops over the contracts with a foreach that awaits GetZaehler, GetVerbraeuche and GetAblesungen in turn. Only after that loop is the finished list assigned to StateObject.Instance.Vertraege. Last, a block is posted to the main thread with Device.BeginInvokeOnMainThread, which changes the title and the page.

The cost of this flow grows with the number of contracts. The existing comment states it plainly: two contracts already mean six sequential calls after the contract list. During all of that, the only visible state is IsRefreshing. The title the view probably shows next to the spinner, ActivityTitle, is set once near the end, when everything has already finished. So the user sees a spinner with no text, or whatever title was left from before, for the whole wait. A slow network and a stuck request look the same.

The wanted behaviour is a running description of the current step. When the command starts, the title should say the login is in progress. Once the credentials are accepted and the contract list is requested, it should say the contracts are being loaded. For each contract, it should name the contract's position in the list and which of the three requests is underway.

The first thing to settle is threading. The handler itself is probably invoked from a tap, so it starts on the main thread, and I can set ActivityTitle directly there before the first await. Everything after that runs inside the ContinueWith continuation. The existing comment says that continuation is not bound to the main thread, which is why the final page switch is posted. Any title change from inside the continuation has to be posted the same way. I add a small private helper, ReportProgress, that wraps a Device.BeginInvokeOnMainThread call assigning ActivityTitle. All intermediate steps go through it, so no property change is raised from a pool thread.

Ordering matters. Device.BeginInvokeOnMainThread queues work in the order it is called. The progress posts all happen before the final block is posted, because the continuation reaches that block only after the last awaited request has completed. The final title therefore always replaces the last progress title, never the other way round. I extend the existing comment above the final post to say this, because a later reader might otherwise worry about a stale step overwriting the result.

I considered a bigger rewrite: dropping ContinueWith and awaiting Login directly, so that the whole flow resumes on the main thread and every title could be assigned directly. That would remove the need to post at all. It would also move deserialization and the bookkeeping onto the UI thread. It would change which exceptions reach the surrounding catch, since the posted block's toast and navigation would then sit inside the try. That is a behaviour change the task does not ask for. Keeping the continuation and posting each title is the smaller step and leaves the success and failure paths exactly where they are.

The per-contract loop is where most of the new text lands, so I move it into its own private method, LoadVertragsDetails. It takes the VertragService, the AblesungsService and the deserialized List<VertragsDto>. All three types already appear in the handler, so the method adds no new dependency. The services are still created and disposed by the handler's using blocks, and the method only borrows them. Inside the method the foreach becomes a for loop, because the progress text needs the position. Each iteration builds a prefix like "Vertrag 1 von 2" with string.Format, which fits the rest of the file since it uses no interpolation anywhere. Before each of the three awaits, it reports that prefix plus the step: "Zähler werden geladen", "Verbräuche werden geladen" or "Ablesungen werden geladen". The order of the requests and the fields they fill stay the same. The comment about three sequential requests per contract moves along with the loop and now also says that each one is announced.

In the handler, the inline loop is replaced by one awaited call inside the existing using for the AblesungsService. The assignment to StateObject.Instance.Vertraege stays after that using, so its comment about never publishing a partly loaded list remains true. Just before GetVertrag, I report "Verträge werden geladen". The top of the handler gets a direct assignment of "Anmeldung läuft" right after IsRefreshing is set, since at that point we are still on the starting thread.

Take a customer with two contracts and a valid login under the present code. The title stays untouched through the login call, the list request and six detail requests, and then becomes "Erfolgreich angemeldet". Under the new code the title runs through a fixed sequence. It starts at "Anmeldung läuft", then "Verträge werden geladen". Next come "Vertrag 1 von 2: Zähler werden geladen", "Vertrag 1 von 2: Verbräuche werden geladen" and "Vertrag 1 von 2: Ablesungen werden geladen", followed by the same three for "Vertrag 2 von 2". The success title follows once the last request returns.

Now the edge cases. If GetVertrag returns null or an empty string, the loop is never reached. The title goes from "Anmeldung läuft" to "Verträge werden geladen" and then to the success title, and Vertraege keeps its earlier value as before. If the response is an empty JSON array, the list has zero elements and the for loop reports nothing, so the title sequence is the same, though Vertraege is then set to the empty list. If the response deserializes to null, the old foreach threw a NullReferenceException, and the new `vertragsDto.Count` throws the same exception at the same point. The handler's catch probably treats it exactly as today.

If Login returns null, no progress is posted after the start. The title stays "Anmeldung läuft" while the error toast appears and IsRefreshing is cleared. With the spinner hidden, that leftover title is probably not visible, and the next attempt overwrites it immediately. If one of the detail requests throws midway, the title keeps the step that failed, for example "Vertrag 2 von 2: Verbräuche werden geladen". The exception still travels through Unwrap into the existing catch, which clears IsRefreshing and shows its error toast. That leftover title is arguably useful, since it records where the load stopped.

Nothing that callers rely on changes. The constructor, the public properties, LoginCommand and the IViewModel members keep their signatures and behaviour. The places that create a LoginViewModel, or set ShowPassword and SavePassword from the view, need no change. The new members are private. No stored state changes either: StateObject.Instance receives the same values at the same moments. I also extend the header comment so it mentions the step titles.

A test should drive the command with fake services and record every value ActivityTitle takes, in order. With two contracts, it should assert the exact sequence above, including that the success title comes last. A second case with an empty contract response should show only the login and list titles before the success title. A third case, where the second GetVerbraeuche call throws, should confirm that the last recorded title names that step and that the existing error handling still runs.

@@ -4,7 +4,8 @@
  * and credentials into StateObject.Instance and loads contracts with their meters, consumptions
  * and readings. It then switches App.MainPage on the main thread to either a password change page
  * or the main view. A failed login shows an error toast, and IsRefreshing is cleared on success,
- * on failure and on a caught exception.
+ * on failure and on a caught exception. While the flow runs, ActivityTitle names the step in
+ * progress, down to the contract and the request being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
         private async void OnLoginCommand(object obj)
         {
 			IsRefreshing = true;
+			// Set directly because the handler still runs on the thread that started it; later
+			// steps are reported through ReportProgress.
+			ActivityTitle = "Anmeldung läuft";
 
 			using (var svc = new AnschlussnutzerService(App.Credentials))
             {
@@ -165,6 +169,7 @@
 
 								using (var vertragsService = new VertragService(App.Credentials))
                                 {
+                                    ReportProgress("Verträge werden geladen");
                                     // rufe vertrag(e) ab, speicher in liste
                                     var data = await vertragsService.GetVertrag(anschlussnutzer.KundenNummer);
                                     // A null or empty response skips contract loading and leaves
@@ -174,15 +179,7 @@
                                         List<VertragsDto> vertragsDto = JsonConvert.DeserializeObject<List<VertragsDto>>(data);
                                         using (var ablesungsService = new AblesungsService(App.Credentials))
                                         {
-                                            // Three requests per contract, awaited one after
-                                            // another; for example 2 contracts mean 6 sequential
-                                            // calls after the contract list.
-                                            foreach (var contract in vertragsDto)
-                                            {
-                                                contract.Zaehler = await vertragsService.GetZaehler(contract.vertragsnummer);
-                                                contract.Verbraeuche = await vertragsService.GetVerbraeuche(contract.vertragsnummer);
-                                                contract.Ablesungen = await ablesungsService.GetAblesungen(contract.vertragsnummer);
-                                            }
+                                            await LoadVertragsDetails(vertragsService, ablesungsService, vertragsDto);
                                         }
                                         // Assigned only after every contract has been filled in,
                                         // so the state does not receive a partly loaded list.
@@ -192,7 +189,8 @@
                             }
 
                             // Page and property changes are posted to the main thread because the
-                            // continuation is not bound to it.
+                            // continuation is not bound to it. Progress titles are posted the same
+                            // way and earlier, so the final title always replaces the last step.
                             Device.BeginInvokeOnMainThread(async () =>
 				                  	   {
 					 						if (anschlussnutzer != null)
@@ -234,6 +232,39 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Fills in meters, consumptions and readings for every contract and announces each
+        /// request through ActivityTitle before it starts. The services are owned by the caller.
+        /// </summary>
+        private async Task LoadVertragsDetails(VertragService vertragsService, AblesungsService ablesungsService, List<VertragsDto> vertragsDto)
+        {
+            // Three requests per contract, awaited one after another; for example 2 contracts
+            // mean 6 sequential calls after the contract list, each announced before it starts.
+            for (int i = 0; i < vertragsDto.Count; i++)
+            {
+                var contract = vertragsDto[i];
+                var schritt = string.Format("Vertrag {0} von {1}", i + 1, vertragsDto.Count);
+
+                ReportProgress(schritt + ": Zähler werden geladen");
+                contract.Zaehler = await vertragsService.GetZaehler(contract.vertragsnummer);
+
+                ReportProgress(schritt + ": Verbräuche werden geladen");
+                contract.Verbraeuche = await vertragsService.GetVerbraeuche(contract.vertragsnummer);
+
+                ReportProgress(schritt + ": Ablesungen werden geladen");
+                contract.Ablesungen = await ablesungsService.GetAblesungen(contract.vertragsnummer);
+            }
+        }
+
+        /// <summary>
+        /// Posts the title to the main thread, because the login continuation runs elsewhere.
+        /// Posts run in call order, so later steps always replace earlier ones.
+        /// </summary>
+        private void ReportProgress(string title)
+        {
+            Device.BeginInvokeOnMainThread(() => ActivityTitle = title);
+        }
 		#endregion
 	}
 }
